The search-set generation tests never show what happens to an existing set when a later run asks for different conditions. The re-run after the first generation repeats the same request, so an update that reports success but changes nothing would still pass. Replacing an existing set, or adding a numbered copy beside it, is only tested as a plan and never against a document.

Please cover re-runs with changed values for all four ways of handling a duplicate name, checking what each set finds afterwards and that other sets stay untouched. Existing checks must remain.

The weak spot is the second run in the generation test. It calls Request(DuplicateHandling.UpdateConditions), checks that nothing is created and three sets are updated, and compares the Guids with those from the first run. The only thing that varies between calls to Request is the handling, so the second run carries the same names and the same conditions as the first.

That means the check cannot tell a working update from an idle one. Suppose the service matches the three names, counts three updates and never writes the new search into the sets. The result is still (0, 3), the Guids are still the same, and the test passes. The one thing a user picks this handling for, the conditions changing, goes unobserved.

An opposite fault slips past at the same point. If an update cleared the conditions, the counts reported and the Guids could again look right, because neither looks at what the sets find. A cheap sharpening is to read the names and item counts once more after the second run and expect 2 ducts, 1 pipe and 3 walls. That closes this hole but not the first, since identical conditions give identical counts.

To close the first one I need a run that keeps the name and changes the values. I use a set called Review that starts on Ducts and finds 2 items. The re-run asks for Pipes and Walls under the same name. Those are 1 and 3 items, so a real update finds 4. With an idle update it stays at 2, and if the old value were kept as an alternative beside the new ones it would be 6. Choosing values that share nothing with the first run is what keeps these outcomes apart.

The same pair of runs serves the other handlings. Under Skip, Review must still find 2, and the result must report one skipped. Under Replace there must be a single Review finding 4. Under CreateDuplicate the old Review must keep its 2 and a second set must appear that finds 4. One starting state and one changed request therefore describe all four choices, and the differences between them are easy to read.

For the numbered copies I lean on what the planner test already states: "a" meeting an existing "A" becomes "a (2)", and the later "A" becomes "A (3)". Against a document I expect the first copy of Review to be "Review (2)". I then run a third time with Pipes alone and expect "Review (3)" with 1 item. That third run matters because the number has to come from sets already written in the folder, whereas the planner case gets its 3 from within one batch.

Each of these tests also needs a bystander. A replace that removed too much, or an update that touched every set in the folder, would go unnoticed if Review were alone. So the starting state has a second set, Untouched, which looks for Pipes and finds 1. Every expected list includes it with that count.

I considered giving the local Request function another parameter and continuing inside the long test. That would be shorter, but the test already runs through creation, update and skip over one document, and each further handling would depend on what the previous one left behind. Separate tests that each start from a fresh document say which handling broke. The price is some shared setup, which I put in private helpers on the class.

The discovery and scan steps are the obvious thing to share. They pass force: true and useCache: false so that the newly activated document is read instead of an earlier result, and this is even more important once several tests activate their own document. I move those calls into one helper along with their comment and leave the arguments exactly as they are. The long test then calls the helper and keeps its own assertion on the scanned values.

The lookup of the folder's sets moves in the same way. It walks to the root's only folder and its only subfolder with Single, which throws if a run creates the path twice. That check becomes more useful here, because every new test generates at least three times into the same path. The local Sets function in the long test stays as a thin call, so the lines that use it do not change.

Order needs a decision. A replaced set might go back to its old position or to the end of the folder, and nothing I am working from settles which is intended. I do not want these tests to fix that by accident, so the helper that pairs names with counts sorts by name with an ordinal comparison. The long test still compares the Guids in folder order for updates, so that existing demand is not weakened.

I am also careful about which counters I assert. Updated, Skipped and Created each have a clear meaning for update, skip and numbered copies. For Replace I am not sure which counter applies, so I only require that nothing is skipped and let the folder contents carry the proof. I do not claim a new Guid for a replaced set either. For an updated set the Guid must remain the same, since the long test already treats that as part of updating in place.

The planner test has a smaller gap of the same sort: it covers CreateDuplicate and Replace but not the other two handlings. With existing names A and B, planning "a" and "C" under Skip should give Skip then Create. Under UpdateConditions, "a" should be neither created nor skipped and "C" should be created. I state the update case in the negative because I would have to check how that action is named, and the generation test proves its effect anyway.

The enum is kept out of public test signatures. A theory with the handling as a parameter looks tempting, but the expected folder contents differ in shape for each case, and a public method would need the enum to be public as well, which I would have to confirm. Four plain facts read better. The remaining assumption is that Equals with several values matches any of them, which is probably how merged bundles are meant to work, and the expected 4 for Pipes and Walls pins that down too.

@@ -1,7 +1,8 @@
 /*
  * Tests the search-set generator against the Navisworks object model: discovering properties of a
  * small Revit-like model, scanning one property's values, composing names and bundles, planning
- * what to do with duplicate names, writing search sets into a folder, and loading presets. It also
+ * what to do with duplicate names, writing search sets into a folder, writing them again with other
+ * conditions under each way of handling duplicates, and loading presets. It also
  * defines the "Navisworks" collection that this class and the issue-sync tests join, so xUnit runs
  * them one at a time over the single active document.
  */
@@ -36,17 +37,56 @@
         return doc;
     }
 
-    [Fact]
-    public async Task CreatesASearchSetPerScannedValueInANewFolderThenUpdatesOrSkipsThem()
-    {
-        Document doc = Model();
-        var model = new NavisworksModelService();
-
+    /// <summary>The sets in the root's only folder's only subfolder; Single throws if generating created the folder path more than once.</summary>
+    private static List<SelectionSet> SetsIn(Document doc) =>
+        ((GroupItem)((GroupItem)doc.SelectionSets.RootItem.Children.Single()).Children.Single()).Children.Cast<SelectionSet>().ToList();
+
+    /// <summary>Each set with the number of items it finds, sorted by name so that no test rests on the folder's order.</summary>
+    private static IEnumerable<(string, int)> NamesAndCounts(Document doc) =>
+        SetsIn(doc).Select(s => (s.DisplayName, s.GetSelectedItems(doc).Count)).OrderBy(s => s.DisplayName, StringComparer.Ordinal);
+
+    /// <summary>Discovers the active document's properties and scans the values of Element > Category.</summary>
+    private static async Task<ValueScanResult> ScanCategoriesAsync(NavisworksModelService model)
+    {
         // force and useCache: false make discovery read the document that Model() just activated,
         // rather than a result kept from an earlier test.
         DiscoveryResult discovery = await model.DiscoverAsync(10, null, CancellationToken.None, force: true, useCache: false);
         PropertyDefinition category = discovery.AllProperties.Single(p => p.DisplayPath == "Element > Category");
-        ValueScanResult scan = await new PropertyScanService(model).ScanAsync(category, false, 10, false, null, CancellationToken.None);
+        return await new PropertyScanService(model).ScanAsync(category, false, 10, false, null, CancellationToken.None);
+    }
+
+    /// <summary>Generates one set that looks for any of the given categories, over whatever the folder already holds.</summary>
+    private static async Task<GenerationResult> WriteSetAsync(NavisworksModelService model, ValueScanResult scan, DuplicateHandling handling, string name, params string[] categories)
+    {
+        List<string> folder = FolderPath.Parse("Coordination > Categories");
+        var definition = new SearchSetDefinition
+        {
+            Name = name, FolderPath = folder, ExpectedCount = scan.Values.Where(v => categories.Contains(v.Value)).Sum(v => v.ElementCount),
+            Conditions = { new SearchConditionDefinition { Property = scan.Property, Operator = SearchOperator.Equals, Values = categories.ToList(), IgnoreCase = !scan.CaseSensitive } }
+        };
+        var request = new GenerationRequest { FolderPath = folder, DuplicateHandling = handling, Scan = scan, Definitions = new List<SearchSetDefinition> { definition } };
+        return await new SearchSetService(model).GenerateAsync(request, null, CancellationToken.None);
+    }
+
+    /// <summary>A fresh document with two sets: "Review" on the ducts, to be written again, and "Untouched" on the pipes.</summary>
+    private static async Task<(Document, NavisworksModelService, ValueScanResult)> ReviewAndUntouchedAsync()
+    {
+        Document doc = Model();
+        var model = new NavisworksModelService();
+        ValueScanResult scan = await ScanCategoriesAsync(model);
+        await WriteSetAsync(model, scan, DuplicateHandling.Skip, "Review", "Ducts");
+        await WriteSetAsync(model, scan, DuplicateHandling.Skip, "Untouched", "Pipes");
+        Assert.Equal(new[] { ("Review", 2), ("Untouched", 1) }, NamesAndCounts(doc));
+        return (doc, model, scan);
+    }
+
+    [Fact]
+    public async Task CreatesASearchSetPerScannedValueInANewFolderThenUpdatesOrSkipsThem()
+    {
+        Document doc = Model();
+        var model = new NavisworksModelService();
+
+        ValueScanResult scan = await ScanCategoriesAsync(model);
         // The values come back in order with their item counts: 2 ducts, 1 pipe and 3 walls.
         Assert.Equal(new[] { ("Ducts", 2), ("Pipes", 1), ("Walls", 3) }, scan.Values.Select(v => (v.Value, v.ElementCount)));
 
@@ -68,9 +108,7 @@
                 }).ToList()
         };
         var service = new SearchSetService(model);
-        // The sets are read from the root's only folder and that folder's only subfolder; Single
-        // throws if generating created the folder path more than once.
-        List<SelectionSet> Sets() => ((GroupItem)((GroupItem)doc.SelectionSets.RootItem.Children.Single()).Children.Single()).Children.Cast<SelectionSet>().ToList();
+        List<SelectionSet> Sets() => SetsIn(doc);
 
         GenerationResult created = await service.GenerateAsync(Request(DuplicateHandling.UpdateConditions), null, CancellationToken.None);
 
@@ -83,6 +121,8 @@
         GenerationResult updated = await service.GenerateAsync(Request(DuplicateHandling.UpdateConditions), null, CancellationToken.None);
         Assert.Equal((0, 3), (updated.Created, updated.Updated));
         Assert.Equal(ids, Sets().Select(s => s.Guid));
+        // The conditions were the same, so each set still finds what it found before.
+        Assert.Equal(new[] { ("CAT - Ducts", 2), ("CAT - Pipes", 1), ("CAT - Walls", 3) }, NamesAndCounts(doc));
 
         List<SelectionSet> before = Sets();
         // Skip leaves every existing set as it was, so the list before compares equal to the list
@@ -98,6 +138,55 @@
         // Only items that carry the property count: the root and Level 1 lack it and are not among
         // the 3.
         Assert.Equal(3, Sets().Single(s => s.DisplayName == others.Name).GetSelectedItems(doc).Count);
+    }
+
+    [Fact]
+    public async Task UpdatingGivesTheExistingSetTheNewConditions()
+    {
+        (Document doc, NavisworksModelService model, ValueScanResult scan) = await ReviewAndUntouchedAsync();
+        Guid id = SetsIn(doc).Single(s => s.DisplayName == "Review").Guid;
+
+        GenerationResult updated = await WriteSetAsync(model, scan, DuplicateHandling.UpdateConditions, "Review", "Pipes", "Walls");
+
+        // 1 pipe and 3 walls: the ducts that Review looked for at first are no longer found.
+        Assert.Equal((0, 1), (updated.Created, updated.Updated));
+        Assert.Equal(new[] { ("Review", 4), ("Untouched", 1) }, NamesAndCounts(doc));
+        Assert.Equal(id, SetsIn(doc).Single(s => s.DisplayName == "Review").Guid);
+    }
+
+    [Fact]
+    public async Task SkippingKeepsTheConditionsOfTheExistingSet()
+    {
+        (Document doc, NavisworksModelService model, ValueScanResult scan) = await ReviewAndUntouchedAsync();
+
+        GenerationResult skipped = await WriteSetAsync(model, scan, DuplicateHandling.Skip, "Review", "Pipes", "Walls");
+
+        Assert.Equal((0, 1), (skipped.Created, skipped.Skipped));
+        Assert.Equal(new[] { ("Review", 2), ("Untouched", 1) }, NamesAndCounts(doc));
+    }
+
+    [Fact]
+    public async Task ReplacingLeavesOneSetOfTheNameWithTheNewConditions()
+    {
+        (Document doc, NavisworksModelService model, ValueScanResult scan) = await ReviewAndUntouchedAsync();
+
+        GenerationResult replaced = await WriteSetAsync(model, scan, DuplicateHandling.Replace, "Review", "Pipes", "Walls");
+
+        Assert.Equal(0, replaced.Skipped);
+        Assert.Equal(new[] { ("Review", 4), ("Untouched", 1) }, NamesAndCounts(doc));
+    }
+
+    [Fact]
+    public async Task CreatingDuplicatesNumbersTheCopiesAndKeepsTheExistingSet()
+    {
+        (Document doc, NavisworksModelService model, ValueScanResult scan) = await ReviewAndUntouchedAsync();
+
+        GenerationResult second = await WriteSetAsync(model, scan, DuplicateHandling.CreateDuplicate, "Review", "Pipes", "Walls");
+        // The third run has to count the copy that the second one left in the folder.
+        GenerationResult third = await WriteSetAsync(model, scan, DuplicateHandling.CreateDuplicate, "Review", "Pipes");
+
+        Assert.Equal((1, 1), (second.Created, third.Created));
+        Assert.Equal(new[] { ("Review", 2), ("Review (2)", 4), ("Review (3)", 1), ("Untouched", 1) }, NamesAndCounts(doc));
     }
 
     [Fact]
@@ -154,6 +243,13 @@
         List<PlannedItem> copies = GenerationPlanner.Plan(Definitions("a", "A", " ", "C"), existing, DuplicateHandling.CreateDuplicate);
         Assert.Equal(new[] { ("a (2)", PlannedAction.Create), ("A (3)", PlannedAction.Create), ("", PlannedAction.Skip), ("C", PlannedAction.Create) },
             copies.Select(p => (p.FinalName, p.Action)));
+        // Skip passes over the taken name only; the free name is still created.
+        Assert.Equal(new[] { PlannedAction.Skip, PlannedAction.Create }, GenerationPlanner.Plan(Definitions("a", "C"), existing, DuplicateHandling.Skip).Select(p => p.Action));
+        // UpdateConditions neither creates nor skips the taken name, and creates the free one.
+        List<PlannedItem> updates = GenerationPlanner.Plan(Definitions("a", "C"), existing, DuplicateHandling.UpdateConditions);
+        Assert.NotEqual(PlannedAction.Create, updates[0].Action);
+        Assert.NotEqual(PlannedAction.Skip, updates[0].Action);
+        Assert.Equal(PlannedAction.Create, updates[1].Action);
         // "B" replaces the existing set, and "b", a case-insensitive repeat within the same batch,
         // is skipped.
         Assert.Equal(new[] { PlannedAction.Replace, PlannedAction.Skip }, GenerationPlanner.Plan(Definitions("B", "b"), existing, DuplicateHandling.Replace).Select(p => p.Action));
